The box, document, polling-box document, easybox, thumbnail and polling-box thumbnail listings each spell out the same two replies: a result with a count, and a result with a string handle. That makes twelve class bodies for two shapes, and the remark explaining the handle sits on only some of them. Each of the two shapes should be stated once, with its explanation, so that a change or a correction cannot reach one listing and miss another. Every response class keeps its name and its members, and the messages on the wire stay as they are.

The six listings in these messages follow one sequence, and the header comment already says so: a count request, a create request with a RANGE_ENTRY, then a get and a destroy that take the string handle. The code does not say it. Every count response declares result and count for itself, and every create response declares result and enumeration for itself, so a reader has to compare twelve bodies to learn that there are only two shapes among them.

The repetition already has a visible cost in the documentation. In create_box_enumerationResponse the enumeration property explains that the handle is a string here, unlike the uint of the authentication service, and where it is passed next. The thumbnail version has a shorter remark that covers only where it goes. The document, polling-box and easybox versions say nothing. The fact is the same for all six, so it belongs in a place all six share.

I want two abstract base classes, COUNT_RESPONSE and ENUMERATION_RESPONSE, each holding the two properties of its shape. The twelve response classes stay as separate public types, each with its own name and its own XmlType attribute, and simply derive from the matching base with an empty body. The names follow the upper-case style of RANGE_ENTRY and BOX_TYPE, which sets the shared types apart from the lower-case operation wrappers.

The obvious alternative is to drop the twelve classes and use one count type and one handle type everywhere. I reject that because the names are public and follow the operations. Callers create the request objects by name and read the returned members, and the service methods probably name the response types in their signatures and when deserializing. Collapsing them would spread into other code for no gain here, while inheritance leaves every existing name usable.

Another possibility is a single base that holds only result, for every response that has one. That would replace one property per class with one base reference per class, and count and enumeration would still be repeated six times each. The real duplication is the pair of members that make up a step of the listing sequence. Two bases remove exactly that, and I do not need a third level above them just to share one line.

The main thing to get right is XmlSerializer. It walks the base class as well as the derived one, and it writes the base members before the derived ones. In these twelve types all members move to the base together, so there is no derived member left whose position could shift. Inside each base I keep result first and then count or enumeration, so a serialized response has the same element order as it has today.

The namespace matters just as much. Each wrapper states its namespace through XmlType, and the inherited properties must be read from elements in that same namespace. I therefore put XmlType with BoxInformationService.@namespace on both bases instead of relying on what the serializer would infer for an unattributed parent. The bases do not set AnonymousType, because a type that others derive from needs a schema name of its own. The derived wrappers keep AnonymousType = true as they have it now.

Take a count reply with result SUCCESS and count 12, read as get_box_countResponse. Under the present lines the object has result equal to RESULT_CODE_TYPE.SUCCESS and count equal to 12u, both from properties declared on the class itself. Under the new lines the serializer still creates a get_box_countResponse and fills the same two properties, now inherited from COUNT_RESPONSE. If the count element is absent, count is 0 in both cases, since it remains a plain uint.

Take a create reply with result SUCCESS and enumeration holding the text 7, read as create_thumbnail_enumerationResponse. Today enumeration is the string "7", and it is still the string "7" afterwards, with no conversion to a number. If the element is missing, the property stays null both before and after. A caller that creates a document enumeration and reads enumeration straight off the result compiles unchanged, because an inherited property is accessed exactly like a declared one.

The one difference that code could observe is in reflection. The two properties now have a base class as their declaring type. An ordinary GetProperties call still returns inherited public properties, but a lookup limited to declared members would come back empty for these classes. I expect the service to deserialize through XmlSerializer, where this does not matter, but the response handling still has to be checked for any such restricted lookup before this goes in.

I make both bases abstract. Nobody should receive a bare COUNT_RESPONSE, because every operation has its own response type, and abstract makes that a compile-time rule. It does not hinder the serializer, which constructs the concrete type it was asked for. The empty derived bodies use the same one-line { } form, so each listing reads as count response, create request, create response without the repeated members between them.

The comments have to move with the code. The handle remark goes onto enumeration in ENUMERATION_RESPONSE, and since it now speaks for six listings it can no longer name get_box_informationRequest and destroy_box_enumerationRequest. It refers instead to the get and destroy requests of the same listing, which also covers the shorter thumbnail remark. The header gains one sentence about the two shared bases, because otherwise it would describe every type here except the ones that tie the listings together.

I leave the create requests alone. Some carry a box identification with the range, the easybox one carries a path, the box one carries a type, and the polling-box ones carry only the range. They look related but differ exactly where it counts, and their member order is what goes out to the device. Pulling range into a base would move it ahead of identification_information in the document and thumbnail requests, which I do not want to risk for the sake of one shared line.

A test should pin the wire behaviour and not the class hierarchy. For at least one count response and one create response I would deserialize a namespaced message and check result together with 12u or "7", then serialize the object and check that result comes first and that both elements are in the service namespace. Running the same check over all twelve types is cheap and would catch a class derived from the wrong base. Existing assertions on these responses should pass without being touched.

@@ -6,7 +6,8 @@
  * sequence is a count request, a create-enumeration request with a RANGE_ENTRY, a get request that
  * takes back the returned string handle, and a destroy request with that handle. Box operations
  * carry a BOX_IDENTIFICATION_INFORMATION_ENTRY, the polling-box requests here carry none, and the
- * easybox requests carry a path instead.
+ * easybox requests carry a path instead. The count responses and the create-enumeration responses
+ * each have one shared base class that declares their members.
  */
 using System.Xml.Serialization;
 
@@ -328,18 +329,39 @@
     }
 
     /// <summary>
+    /// The members of every count response, in the order they have in the message.
+    /// </summary>
+    [XmlType(Namespace = BoxInformationService.@namespace)]
+    public abstract class COUNT_RESPONSE
+    {
+        public RESULT_CODE_TYPE result { get; set; }
+
+        public uint count { get; set; }
+    }
+
+    /// <summary>
+    /// The members of every create-enumeration response, in the order they have in the message.
+    /// </summary>
+    [XmlType(Namespace = BoxInformationService.@namespace)]
+    public abstract class ENUMERATION_RESPONSE
+    {
+        public RESULT_CODE_TYPE result { get; set; }
+
+        /// <summary>
+        /// The handle is a string here, while the authentication service's enumerations use uint.
+        /// It is passed unchanged to the get and destroy requests of the same listing.
+        /// </summary>
+        public string enumeration { get; set; }
+    }
+
+    /// <summary>
     /// Counts one box type per request; a total over several types needs one call per type.
     /// </summary>
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class get_box_countRequest { public BOX_TYPE type { get; set; } }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
-    public class get_box_countResponse
-    {
-        public RESULT_CODE_TYPE result { get; set; }
-
-        public uint count { get; set; }
-    }
+    public class get_box_countResponse : COUNT_RESPONSE { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class create_box_enumerationRequest
@@ -350,16 +372,7 @@
     }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
-    public class create_box_enumerationResponse
-    {
-        public RESULT_CODE_TYPE result { get; set; }
-
-        /// <summary>
-        /// The handle is a string here, while the authentication service's enumerations use uint.
-        /// It is passed unchanged to get_box_informationRequest and destroy_box_enumerationRequest.
-        /// </summary>
-        public string enumeration { get; set; }
-    }
+    public class create_box_enumerationResponse : ENUMERATION_RESPONSE { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class get_box_informationRequest { public string enumeration { get; set; } }
@@ -462,12 +475,7 @@
     public class get_document_countRequest { public BOX_IDENTIFICATION_INFORMATION_ENTRY identification_information { get; set; } }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
-    public class get_document_countResponse
-    {
-        public RESULT_CODE_TYPE result { get; set; }
-
-        public uint count { get; set; }
-    }
+    public class get_document_countResponse : COUNT_RESPONSE { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class create_document_enumerationRequest
@@ -482,12 +490,7 @@
     }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
-    public class create_document_enumerationResponse
-    {
-        public RESULT_CODE_TYPE result { get; set; }
-
-        public string enumeration { get; set; }
-    }
+    public class create_document_enumerationResponse : ENUMERATION_RESPONSE { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class get_document_informationRequest { public string enumeration { get; set; } }
@@ -600,23 +603,13 @@
     public class get_pollingbox_document_countRequest { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
-    public class get_pollingbox_document_countResponse
-    {
-        public RESULT_CODE_TYPE result { get; set; }
-
-        public uint count { get; set; }
-    }
+    public class get_pollingbox_document_countResponse : COUNT_RESPONSE { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class create_pollingbox_document_enumerationRequest { public RANGE_ENTRY range { get; set; } }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
-    public class create_pollingbox_document_enumerationResponse
-    {
-        public RESULT_CODE_TYPE result { get; set; }
-
-        public string enumeration { get; set; }
-    }
+    public class create_pollingbox_document_enumerationResponse : ENUMERATION_RESPONSE { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class get_pollingbox_document_informationRequest { public string enumeration { get; set; } }
@@ -696,12 +689,7 @@
     public class get_easybox_document_countRequest { public string path { get; set; } }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
-    public class get_easybox_document_countResponse
-    {
-        public RESULT_CODE_TYPE result { get; set; }
-
-        public uint count { get; set; }
-    }
+    public class get_easybox_document_countResponse : COUNT_RESPONSE { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class create_easybox_document_enumerationRequest
@@ -712,12 +700,7 @@
     }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
-    public class create_easybox_document_enumerationResponse
-    {
-        public RESULT_CODE_TYPE result { get; set; }
-
-        public string enumeration { get; set; }
-    }
+    public class create_easybox_document_enumerationResponse : ENUMERATION_RESPONSE { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class get_easybox_document_informationRequest { public string enumeration { get; set; } }
@@ -802,12 +785,7 @@
     public class get_thumbnail_countRequest { public BOX_IDENTIFICATION_INFORMATION_ENTRY identification_information { get; set; } }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
-    public class get_thumbnail_countResponse
-    {
-        public RESULT_CODE_TYPE result { get; set; }
-
-        public uint count { get; set; }
-    }
+    public class get_thumbnail_countResponse : COUNT_RESPONSE { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class create_thumbnail_enumerationRequest
@@ -818,15 +796,7 @@
     }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
-    public class create_thumbnail_enumerationResponse
-    {
-        public RESULT_CODE_TYPE result { get; set; }
-
-        /// <summary>
-        /// Passed unchanged to get_thumbnail_imageRequest and destroy_thumbnail_enumerationRequest.
-        /// </summary>
-        public string enumeration { get; set; }
-    }
+    public class create_thumbnail_enumerationResponse : ENUMERATION_RESPONSE { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class get_thumbnail_imageRequest { public string enumeration { get; set; } }
@@ -858,23 +828,13 @@
     public class get_pollingbox_thumbnail_countRequest { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
-    public class get_pollingbox_thumbnail_countResponse
-    {
-        public RESULT_CODE_TYPE result { get; set; }
-
-        public uint count { get; set; }
-    }
+    public class get_pollingbox_thumbnail_countResponse : COUNT_RESPONSE { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class create_pollingbox_thumbnail_enumerationRequest { public RANGE_ENTRY range { get; set; } }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
-    public class create_pollingbox_thumbnail_enumerationResponse
-    {
-        public RESULT_CODE_TYPE result { get; set; }
-
-        public string enumeration { get; set; }
-    }
+    public class create_pollingbox_thumbnail_enumerationResponse : ENUMERATION_RESPONSE { }
 
     [XmlType(Namespace = BoxInformationService.@namespace, AnonymousType = true)]
     public class get_pollingbox_thumbnail_imageRequest { public string enumeration { get; set; } }
